The enemy AI trusts the saved step and attack kind completely when it is rebuilt. A saved number that matches no known step or kind is accepted as it is, and a bad attack kind makes the strong attack throw in the middle of battle. Unrecognised saved values should fall back to the opening state of the pattern, while every valid save restores exactly as it does today.

The constructor reads two integers with GetSaveCommonIntValue and casts them straight to SkillState and AttackKind. A C# enum cast never checks its operand, so any integer gets through and sits in the field looking like a real member. Nothing fails at that moment. The trouble comes later, in DoStrongAttack, where attackKind is used as an index into attackType, a table that only needs entries for week and strong.

Take a saved attack kind of 5. Today the field holds (AttackKind)5, and when attackCount reaches m_attackNum the lookup attackType[5] throws an IndexOutOfRangeException. The throw happens before attackKind is set to strong and before ChangeStep and the saves run, so the bad number stays stored and a rebuilt instance can hit the same failure. With the new restore the field holds week, the lookup succeeds, and the handler then stores strong over the bad value. A saved 1 still gives strong, as it does now.

The step has a quieter version of the same problem. A saved step of 7 becomes (SkillState)7, which probably matches no handler when the enemy acts, so the rotation would never advance and the enemy would be stuck without its step skills. Restoring it as makeDying puts it back at the start of the cycle. I pick makeDying because ChangeStep already sends any value it does not recognise there, so both paths agree. For the kind, week is the natural choice, since DoStrongAttack itself moves it on to strong after the first use.

I could guard the index inside DoStrongAttack instead, but that would cover only the kind and leave a bad step in place. Checking where the numbers enter the class handles both, and the attack code can then rely on its fields. A simple range test would be wrong for the step, because nomal is 100 and lies apart from the other members; listing the members in a switch accepts it and still rejects 4 or 99. I leave turnCnt alone, since it is a plain count with no set of names to match. I also do not write the corrected values back from the constructor: the step is saved whenever ChangeStep runs and the kind when DoStrongAttack fires, and until then each rebuild reaches the same fallback from the same number.

Tests should pin down that steps 0 to 3 and 100 restore unchanged, that 7 and -1 restore as makeDying, that kinds 0 and 1 restore unchanged, and that kinds 5 and -1 restore as week. One more case should start from strongAttack with a saved kind of 5 and play to the last attack of the turn, expecting the week skill, no exception, and a saved kind of 1 afterwards.

@@ -65,8 +65,8 @@
 	public GameCharaAIType40100(GameCharaBase charaObj) : base(charaObj)
 	{
 		InitArrays();
-		SkillStep = (SkillState)GetSaveCommonIntValue(STEP_INDEX);
-		attackKind = (AttackKind)GetSaveCommonIntValue(ATTACK_KIND_INDEX);
+		SkillStep = RestoreStep(GetSaveCommonIntValue(STEP_INDEX));
+		attackKind = RestoreAttackKind(GetSaveCommonIntValue(ATTACK_KIND_INDEX));
 		turnCnt = GetSaveCommonIntValue(TURN_PAST_INDEX);
 		attackCount = 0;
 		m_attackNum = ATTACK_NUM;
@@ -139,6 +139,41 @@
 	}	
 	
 	/// <summary>
+	/// Turns a saved STEP_INDEX value into a step. A value that names no SkillState member becomes
+	/// makeDying, the step ChangeStep also falls back to.
+	/// </summary>
+	SkillState RestoreStep(int savedValue)
+	{
+		switch((SkillState)savedValue)
+		{
+		case SkillState.makeDying:
+		case SkillState.weekAttack:
+		case SkillState.strongAttack:
+		case SkillState.declare:
+		case SkillState.nomal:
+			return (SkillState)savedValue;
+		default:
+			return SkillState.makeDying;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a saved ATTACK_KIND_INDEX value into an attack kind. A value that names no AttackKind
+	/// member becomes week, because attackType has no entry for it.
+	/// </summary>
+	AttackKind RestoreAttackKind(int savedValue)
+	{
+		switch((AttackKind)savedValue)
+		{
+		case AttackKind.week:
+		case AttackKind.strong:
+			return (AttackKind)savedValue;
+		default:
+			return AttackKind.week;
+		}
+	}
+	
+	/// <summary>
 	/// Zeroes turnCnt and advances: makeDying goes to declare, declare to strongAttack, and
 	/// strongAttack back to makeDying. weekAttack, nomal and any other value also go to makeDying.
 	/// </summary>
@@ -198,7 +233,8 @@
 		{
 			// The skill comes from attackKind, not SkillStep, so both attack steps behave alike.
 			// The first time it gives Skill_2, and every later time Skill_3, because attackKind is
-			// set to strong and saved before the step returns to makeDying.
+			// set to strong and saved before the step returns to makeDying. RestoreAttackKind keeps
+			// a bad saved value from reaching this lookup.
 			attackId = skill_Array[attackType[(int)attackKind]];			
 			attackKind = AttackKind.strong;
 			ChangeStep();
